Automatic deck building assumes the binder always holds enough characters. When the recommended picks are used up and no character is left to try, it throws in the middle of the build, with some cards already placed and marked as in the deck. A player with a small binder should instead get as full a deck as their cards allow, with the remaining slots left empty and the caller told how many there are. Callers should also be able to allow leftover event cards into those slots, off by default. Elimination decks must still never receive event cards automatically.

MakeDeck looks for the first null slot in deckList and keeps going until there is none. While recommendedQueue has entries, it dequeues a binder position and places that card. Once the queue is empty, it takes a zero-cost character from candidatedList, or failing that any character at all. The loop has only one normal exit, which is a full deck.

The trouble sits in the last step. The search for any character uses First, and First throws InvalidOperationException when nothing matches. The comment beside it admits as much: enough characters must remain to cover every empty slot. Nothing in the loop checks that, so the method turns an ordinary situation, a binder that is short on characters, into a failure.

The state left behind makes it worse. Cards are placed one at a time, and each placement sets IsInDeck and writes the slot before the next search starts. When the throw comes, the earlier placements stand, but the caller gets an exception instead of a result. In DeckEditorSceneModule, ChoiceCardList is called and then MakeDeck as a plain statement, so the exception goes up into the editor code unless something further out catches it.

Take a deck with four null slots, two queued picks that are not in the deck yet, and one character plus two event cards among the remaining candidates. Today the queue fills the first two slots and the character fills the third. For the fourth slot both character searches come up empty, and the second one throws. Three cards are marked as in the deck, one slot is null, and two event cards are never looked at.

With the new behaviour the same input ends normally. A plain MakeDeck() places the same three cards in the same slots, finds nothing usable for the fourth, stops and returns 1. If the caller passes true for useEventFiller, the first remaining event card goes into the fourth slot and the result is 0. The other event card simply stays a candidate.

I want running out of cards to be an expected outcome, so the search for the next card has to be able to say that there is none. That is why I move it into TakeNextCard, which returns the binder card or null. MakeDeck then has one place where it stops and one place where it writes a slot. At present the check of IsInDeck and the two assignments after it are written out three times, and an event branch would make a fourth copy.

A smaller option is to swap First for FirstOrDefault and break on null inside the existing branch. That stops the throw, but the caller learns nothing about the gap and the repeated placement code stays. Catching the exception around the loop would be poorer still, because it could also hide an unrelated InvalidOperationException. Counting characters before the loop is unreliable too, since some candidates may already be in the deck and fill no slot when they are tried.

I return a count rather than a bool because the number is what a message to the player would need, and zero still reads clearly as complete. It is computed from deckList after the loop, so it describes the real state of the deck however the loop ended. The existing call ignores the result and compiles as it stands, because a statement may discard an int and the new parameter has a default.

Event cards as filler are a matter of deck quality, so I keep them behind the parameter. The present comment says outright that other card types are not used as filler, which reads like a decision rather than an oversight. Leaving the default at false respects it: a caller that passes nothing never sees an extra event card. Even with the option on, events are tried only after both character searches fail, so they never push a character out.

Elimination needs a moment of thought, because its recommendation step is documented as removing events from the candidates before it picks. TakeNextCard draws its filler only from candidatedList, so a removed event cannot come back through the new option, and no test of the deck type is needed in MakeDeck. I do want the comment on CheckEliminationCharacter to say this. Otherwise someone could later turn the removal into a mere skip and quietly let events into those decks. CheckAction gets a matching remark, since the events it leaves over are the ones the option can use.

Cards that are already in the deck deserve care. A pick whose IsInDeck is true must leave the slot null and be followed by another try, as it is now. TakeNextCard therefore returns such a card rather than null, and MakeDeck skips the placement and goes round again. Were it to answer null there, the build would stop early with good candidates still waiting. Each call that returns a card takes one entry out of the queue or the candidate list, so the loop always ends.

For a binder with enough characters the outcome is the same as before. Say one slot is null, the queue holds a card already in the deck, and a zero-cost character follows among the candidates. Both the present and the new logic dequeue the first card, leave the slot alone, and then place the character. The new method also returns 0. The preference for zero-cost characters over other characters is kept, and so is the binder lookup through Index.

There is a useful consequence in keeping the leftovers. After MakeDeck() returns a number above zero, the candidate list still holds the unused events, and it stays that way until ChoiceCardList runs again. An editor can therefore report the gap, ask the player, and call MakeDeck(true) to fill what it can without choosing afresh. What still has to be checked is how the deck editor treats a deck with empty slots after an automatic build. It probably copes, since the deck list already uses null for an empty slot, but any step that saves or validates the deck should be looked at.

Tests should pin the short binder first: no exception, the placed cards marked, the exact count returned, and the remaining slots null. The same binder with the option on should use events only after the last character, and with more slots than cards it should still return the shortfall. An Elimination deck built with the option on must contain no newly placed event card. A binder with plenty of characters should give 0, and a deck that starts full should also give 0 with nothing changed. One more case should put a card that is already in the deck at the head of the queue, to prove that the loop carries on past it.

@@ -3,7 +3,8 @@
  * first. It stores the binder and deck lists and orders a candidate list. Depending on the deck
  * type, it then moves chosen candidates into a queue of binder indices and flags them as
  * recommended. MakeDeck then fills each null slot of the deck list, first from that queue and then
- * from the remaining candidates, and marks each placed binder card as in the deck. The candidate
+ * from the remaining candidates, and marks each placed binder card as in the deck. Slots for which
+ * no usable card is left stay null, and MakeDeck returns how many there are. The candidate
  * list and the queue are state shared between the two calls, and ChoiceCardList clears both each
  * time it runs.
  */
@@ -31,62 +32,39 @@
         private List<CardElement> binderList;
         private List<CardElement> deckList;
 
-        public void MakeDeck()
-        {
-            // Repeats until no null slot remains. A pick that is already in the deck leaves the
-            // slot null, so the same slot is retried with the next pick.
+        /// <summary>
+        /// Fills the null slots of the deck list with the cards prepared by ChoiceCardList. When
+        /// the usable cards run out first, the remaining slots are left null.
+        /// </summary>
+        /// <param name="useEventFiller">
+        /// True to let leftover event cards take slots for which no character remains. Events that
+        /// were removed from the candidates, as for Elimination decks, are still not used.
+        /// </param>
+        /// <returns>The number of slots that are still empty; 0 when the deck is complete.</returns>
+        public int MakeDeck(bool useEventFiller = false)
+        {
+            // Repeats until no null slot or no pick remains. A pick that is already in the deck
+            // leaves the slot null, so the same slot is retried with the next pick.
             int index = deckList.FindIndex(card => card == null);
 
             while (index != -1)
             {
-                if (recommendedQueue.Count > 0)
+                var newCardElem = TakeNextCard(useEventFiller);
+                if (newCardElem == null)
                 {
-                    // Queue entries are binder positions, so this lookup relies on each
-                    // CardElement.Index equalling its position in binderList.
-                    int candidatedListIndex = recommendedQueue.Dequeue();
-                    var newCardElem = binderList[candidatedListIndex];
-                    if (!newCardElem.IsInDeck)
-                    {
-                        newCardElem.IsInDeck = true;
-                        deckList[index] = newCardElem;
-                    }
+                    break;
                 }
-                else
+
+                if (!newCardElem.IsInDeck)
                 {
-                    CardElement element;
-                    // Once the queue is empty, zero-cost characters are preferred, then any
-                    // character; other card types are not used as filler here.
-                    element = candidatedList.FirstOrDefault(x => x.CardData.cardType.IsCharacterCard() && x.CardData.cost == 0);
-
-                    if (element != null)
-                    {
-                        var newCardElem = binderList[element.Index];
-                        if (!newCardElem.IsInDeck)
-                        {
-                            newCardElem.IsInDeck = true;
-                            deckList[index] = newCardElem;
-                        }
-                        // Removed even when the card was already in the deck, so each candidate is
-                        // tried at most once.
-                        candidatedList.Remove(element);
-                    }
-                    else
-                    {
-                        // First throws when no character candidate remains, so enough characters
-                        // must be left in the candidate list to cover every empty slot.
-                        element = candidatedList.First(x => x.CardData.cardType.IsCharacterCard());
-                        var newCardElem = binderList[element.Index];
-                        if (!newCardElem.IsInDeck)
-                        {
-                            newCardElem.IsInDeck = true;
-                            deckList[index] = newCardElem;
-                        }
-                        candidatedList.Remove(element);
-                    }
+                    newCardElem.IsInDeck = true;
+                    deckList[index] = newCardElem;
                 }
 
                 index = deckList.FindIndex(card => card == null);
             }
+
+            return deckList.Count(card => card == null);
         }
 
         public void ChoiceCardList(List<CardElement> binder, List<CardElement> deck, DeckType deckType)
@@ -144,6 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next pick out of the queue, or out of the candidates once the queue is empty,
+        /// and returns its binder card. The card may already be in the deck. Returns null when no
+        /// usable card is left.
+        /// </summary>
+        private CardElement TakeNextCard(bool useEventFiller)
+        {
+            if (recommendedQueue.Count > 0)
+            {
+                // Queue entries are binder positions, so this lookup relies on each
+                // CardElement.Index equalling its position in binderList.
+                return binderList[recommendedQueue.Dequeue()];
+            }
+
+            // Zero-cost characters are preferred, then any character.
+            var element = candidatedList.FirstOrDefault(x => x.CardData.cardType.IsCharacterCard() && x.CardData.cost == 0);
+            if (element == null)
+            {
+                element = candidatedList.FirstOrDefault(x => x.CardData.cardType.IsCharacterCard());
+            }
+
+            // Event cards are a last resort, and only when the caller allows them.
+            if (element == null && useEventFiller)
+            {
+                element = candidatedList.FirstOrDefault(x => x.CardData.cardType == CardType.EventCard);
+            }
+
+            if (element == null)
+            {
+                return null;
+            }
+
+            // Removed even when the card is already in the deck, so each candidate is tried at
+            // most once.
+            candidatedList.Remove(element);
+            return binderList[element.Index];
+        }
+
         private void CheckCardElement(CardElement cardElem)
         {
             // A null from an unmatched FirstOrDefault is ignored, so a missing kind of card just
@@ -176,7 +192,8 @@
 
         /// <summary>
         /// Queues up to three event cards: first one tagged AttackOnEntered, then one tagged
-        /// MultiAttackOnEntered, then any remaining event card regardless of tag.
+        /// MultiAttackOnEntered, then any remaining event card regardless of tag. Events left over
+        /// stay in the candidates, where MakeDeck uses them only if its caller allows it.
         /// </summary>
         private void CheckAction()
         {
@@ -238,7 +255,8 @@
         /// <summary>
         /// Events are removed from the candidates before picking, so only characters of cost 2 or
         /// more are queued. Cost-0 and cost-1 characters can still reach the deck through
-        /// MakeDeck's fallback.
+        /// MakeDeck's fallback. The removed events cannot, even when MakeDeck is allowed to use
+        /// event cards as filler, because it draws filler only from the candidates.
         /// </summary>
         private void CheckEliminationCharacter()
         {
